The save-data test harness can only ever read and write one file, data.txt under the root path. To compare two saves, or to check that loading one state and saving it elsewhere round-trips cleanly, you have to copy files around by hand between key presses. Add a few save slots that can be chosen from the keyboard while the harness runs, so L and S work on whichever slot is picked. The first slot must keep using the existing data.txt so that saves made today still load without any change.

Today the harness works out one path in Start, playerData = rootPath + "data.txt", and never changes it. Update then reacts to three keys. L reads that file into this.data if it exists. S writes whatever this.data holds back to it. C builds a sample tree in memory. Because the path is fixed, there is exactly one save per root, and any experiment that needs two states side by side has to happen outside the program.

That is an awkward gap for a file whose whole job is to exercise the JSON round trip. The obvious cases worth testing are "load A, save as B, compare" and "keep a known-good save while I try something". Both need more than one file, and the harness has no way to point at another one.

What I want is a small, fixed set of numbered slots that the number keys select. I will keep the count in a constant, slotCount = 3, and the first number in firstSlot = 1, so the keys that select slots are "1", "2" and "3". Input.GetKeyDown with a string is already how the file reads keys, and "1" to "3" name the top-row number keys, so no new input API is needed. The keypad keys have other names and stay unbound, which I can live with for a test harness.

The main constraint is compatibility. Whatever sits in data.txt right now must still be what L loads after the change, with nothing else done. So slot 1 keeps the exact name data.txt, and only the other slots get their number appended: data2.txt, data3.txt. I put this naming in one static helper, GetSlotPath(rootPath, slot), so Start and slot switching cannot drift apart. I considered naming every slot uniformly, data1.txt and so on, which would be tidier, but it would quietly orphan the existing save, and that is exactly what the task rules out.

Switching goes through one private method, SelectSlot(newSlot). It ignores numbers outside firstSlot to firstSlot + slotCount - 1, sets slot, and recomputes playerData from rootPath. Start then calls SelectSlot(firstSlot) instead of building the path inline. The slot field also starts at firstSlot, so its value agrees with the slot that Start selects. Keeping the range check inside SelectSlot means a later caller, or a change to slotCount, cannot point the harness at a slot outside the range.

A design question is what happens to this.data when the slot changes. I leave it alone on purpose. Switching only moves the target of L and S. That turns copying into a natural sequence: press 1 and L to load the first slot, press 2 to switch, then S to write the same object into data2.txt. If switching cleared or reloaded data, that workflow would take extra steps, and a stray key press could throw away an unsaved sample built with C. C stays as it is and builds the sample in memory only.

In Update, the slot keys are checked first, in a small loop from firstSlot up to firstSlot + slotCount, before L, S and C. If 2 and L go down in the same frame, the load then reads the newly chosen slot, which is what someone pressing both would expect. The loop uses i.ToString() so the bound lives only in the constants.

Two concrete cases in the editor, where GetRootPath returns "Assets/Data/". With no slot key pressed, playerData is "Assets/Data/data.txt" today and stays "Assets/Data/data.txt" afterwards, so L and S behave exactly as before. After pressing 2, today's code still uses "Assets/Data/data.txt". The new code uses "Assets/Data/data2.txt", and L does nothing until something has been saved there, because the existing File.Exists check still guards the load.

The platform fallback needs a look. On platforms that are neither editor nor mobile, GetRootPath returns null, and the comment there says concatenation leaves the relative path data.txt. With slots that is still true for slot 1. For slot 2, null + "data" + 2 + ".txt" gives the relative "data2.txt", because C# treats a null string operand as empty in concatenation. So I widen that comment to say relative paths such as data.txt, rather than implying there is only one. On mobile the root comes from Application.persistentDataPath plus a slash, and the slot files simply sit beside each other there.

Comments that the change makes false need mending. The file header describes Update as loading, saving or building a sample depending on the key, and the Update summary lists L, S and C. Both should now mention that 1 to 3 choose a slot and that L and S act on that slot's file. The comment on the S branch says it saves whatever data holds. I extend it to say it writes into the selected slot's file, whether the data came from any slot or was built as a sample. The comment inside createNewDataSample about the shared subItems list is unrelated and stays.

Nothing about the stored format changes. Each slot file is the same JsonUtility output of the data class it is today, so files move freely between slots and older files load as before. The serializable classes data, nestedData and subNestedData are untouched, including the private state field marked SerializeField. The rest of the program probably only touches a separate field called data on its own objects, such as setting data.LastPlayDate from TimeService.Now.Ticks, and nothing about this MonoBehaviour's public surface changes, so those sites are unaffected. That still has to be checked if anything turns out to reach into the harness.

Some edge cases are worth being explicit about. Pressing the key of the slot that is already active just sets the same path again and changes nothing. Pressing S on a slot that has no file yet creates it, since File.WriteAllText creates files, so a fresh slot becomes usable the first time it is saved. Pressing L on an empty slot leaves this.data untouched rather than clearing it, which is what the existing File.Exists guard already does for the single-file case.

A test should pin down the naming first: GetSlotPath(root, 1) must be root + "data.txt" and GetSlotPath(root, 2) must be root + "data2.txt", including with a null root. It should then check that SelectSlot rejects 0 and slotCount + 1 without touching playerData. Finally, a round trip should confirm that data saved in slot 1, then switched to slot 2 and saved again, reads back equal from both files, and that data.txt written before slots existed still loads into slot 1 after Start.

@@ -1,7 +1,7 @@
 /*
- * Keyboard test harness for JSON save data. Start sets the file path. Update loads, saves or
- * builds a sample tree of data, nestedData and subNestedData objects, depending on the key
- * pressed.
+ * Keyboard test harness for JSON save data. Start points at the first save slot. Update switches
+ * between a few numbered slots, loads or saves the selected slot's file, or builds a sample tree
+ * of data, nestedData and subNestedData objects, depending on the key pressed.
  */
 using UnityEngine;
 using System.IO;
@@ -9,8 +9,13 @@
 
 public class _DataTesting : MonoBehaviour 
 {
+    // Slot numbers match the number keys that select them.
+    private const int firstSlot = 1;
+    private const int slotCount = 3;
+
     private string rootPath;
     private string playerData;
+    private int slot = firstSlot;
 
     private data data;
 
@@ -26,22 +31,45 @@
         {
             return Application.persistentDataPath + "/";
         }
-        // On other platforms the root is null, and concatenation then leaves the relative path
-        // data.txt.
+        // On other platforms the root is null, and concatenation then leaves relative paths such
+        // as data.txt or data2.txt.
         return null;
+    }
+
+    /// <summary>
+    /// Slot 1 keeps the original data.txt name so saves made before slots existed still load;
+    /// every other slot gets its number appended, such as data2.txt.
+    /// </summary>
+    private static string GetSlotPath (string rootPath, int slot) 
+    {
+        if (slot == firstSlot) 
+        {
+            return rootPath + "data.txt";
+        }
+
+        return rootPath + "data" + slot + ".txt";
     }
 
 	void Start () 
     {
         rootPath = GetRootPath();
-        playerData = rootPath + "data.txt";
+        SelectSlot(firstSlot);
 	}
 	
 	/// <summary>
-	/// L loads from the file once one is saved, S saves to it, and C builds a sample in memory only.
+	/// 1 to 3 pick a save slot, L loads from that slot's file once one is saved, S saves to it, and
+	/// C builds a sample in memory only.
 	/// </summary>
 	void Update () 
     {
+        for (int i = firstSlot; i < firstSlot + slotCount; i++)
+        {
+            if (Input.GetKeyDown(i.ToString()))
+            {
+                SelectSlot(i);
+            }
+        }
+
 	    if (Input.GetKeyDown("l") && File.Exists(playerData))
         {
             this.data = JsonUtility.FromJson<data>(File.ReadAllText(playerData));
@@ -49,7 +77,8 @@
 
         if (Input.GetKeyDown("s"))
         {
-            // Saves whatever data currently holds, whether it was loaded or built as a sample.
+            // Saves whatever data currently holds into the selected slot's file, whether it was
+            // loaded from any slot or built as a sample.
             string json = JsonUtility.ToJson(this.data);
             File.WriteAllText(playerData, json);
         }
@@ -60,6 +89,21 @@
             createNewDataSample();
         }
 	}
+
+    /// <summary>
+    /// Points load and save at another slot's file. The data in memory is kept, so loading one
+    /// slot, switching and saving copies it across.
+    /// </summary>
+    private void SelectSlot (int newSlot) 
+    {
+        if (newSlot < firstSlot || newSlot >= firstSlot + slotCount) 
+        {
+            return;
+        }
+
+        slot = newSlot;
+        playerData = GetSlotPath(rootPath, slot);
+    }
 
     private void createNewDataSample()
     {
